The changeset list in the embedded diff panel handles its space badly. A height the user has dragged is forgotten as soon as the list is told to hide while already hidden, and is overwritten if it is told to show while already showing. Calculating diffs for a new selection hides the list's controls but can leave its space reserved as a blank strip. A tall height also comes back unchanged in a panel that has since shrunk, crowding out everything below. Keep the chosen height, give the space back whenever the list is hidden, and leave room for the diffs.

The changeset list lives in row 0 of the content grid, and two separate things decide whether it takes up space: the visibility of four controls, and the height and minimum height of that row. The present code changes them in different places. `ShowChangesetListPanel` and `HideChangesetListPanel` only flip `IsVisible`, while the two `DifferencesLogic.IView` methods also touch `RowDefinitions[0]`. Most of the problems I want to fix come from those two halves drifting apart.

The clearest case is the saved height. `HideChangesetByChangesetPanelIfNeeded` stores the row height in `mSavedChangesetListPanelSize` when it is absolute, stores null otherwise, and then sets the row to Auto. Nothing checks whether the list was showing. Suppose the user drags the list to 320 pixels. The first hide saves 320 and leaves the row Auto. A second hide finds Auto, which is not absolute, and saves null. The next show falls back to 200, so the user's choice is gone.

The name of that method ends in `IfNeeded`, which suggests that its caller fires it without knowing the current state, so a repeated hide is probably ordinary traffic. I still have to check how often `DifferencesLogic` does it, but the panel should be correct either way. The same gap exists at the start: a hide that arrives before any show records whatever absolute height the row happens to begin with, as if the user had picked it.

Showing has the mirror problem. `ShowChangesetByChangesetPanelIfNeeded` always assigns the row either the saved value or 200. If the list is already on screen and the user has dragged it to 320 since it opened, a second show puts the older value back, because the drag is only read when hiding. With nothing saved yet, 320 jumps to 200.

Then there is `CalculateDiffs`. After `FillData` it calls `HideChangesetListPanel`, which hides the controls and leaves the row alone. If the row still has its 200 pixel height and its minimum of 75 at that point, the result is an empty strip above the diffs. `FillData` may itself ask the view to hide the list first, which would mask this, but I do not want the layout to depend on that.

The last gap is the restored height itself. It is applied with no regard for the size of the panel. A list left at 600 pixels and reopened in a grid that is now 500 pixels tall asks for more than the whole grid, and whatever sits below it is pushed out of view. The user then has to find a splitter that is itself out of view.

I could patch each place: a visibility check in the hide method, another in the show method, and a few row assignments in `CalculateDiffs`. That would leave the same state spread over three methods and a nullable field, and the next caller of `HideChangesetListPanel` would make the same mistake. I prefer one small nested class, `ChangesetListSection`, that owns the row, the mode's controls and the remembered height, with `Show` and `Hide` as its only operations. The two old helper methods and the saved-size field then have no reason to exist.

`Hide` leaves the row alone when the section is not shown, so only a real transition reads the row. In the 320 example the first hide remembers 320, the second leaves the row alone, and the next show applies 320, provided the panel has room. A hide before any show likewise leaves the default of 200 untouched. `CalculateDiffs` uses the same `Hide`, so the row drops to Auto with no minimum whenever the controls disappear.

`Show` makes the controls visible first and only then checks whether the section is already open. That order keeps the present guarantee that a show request always ends with all four controls visible, even if something else has switched one of them off. When the section is open already, the row is left as it is and a drag in progress on screen survives.

For the size limit I considered capping the list at half of the grid. That would override a deliberate drag to 320 in a 500 pixel grid, which is a reasonable layout. Reserving a fixed 200 pixels below the list is gentler: a 500 pixel grid allows up to 300, a 600 pixel grid allows 400, and the default of 200 is untouched from 400 pixels upward. The lower bound stays 75, so a 250 pixel grid gives 75 and not 50. If the grid has no measured height yet, the limit cannot be worked out and the remembered height is used unchanged.

The trimmed value must not replace the user's preference. With 600 remembered and a 500 pixel grid, the list opens at 300. If the next hide stored 300, making the window larger would never bring 600 back. So the section keeps the height it applied, and on hiding it only adopts the row height when that is absolute and differs from the applied one, which means that the splitter has moved. Reopened in a 900 pixel grid, the list gets its 600 again. A drag beyond the reserved space is still allowed while the list is open; only reopening trims it.

The section has to exist before `ExploreChangesets` and `DifferencesLogic` are built, since the latter receives this panel as its view and could call back early. I therefore create it straight after `BuildComponents`. The grid, the splitter and the separator are then needed only to hand over to the section, so they become locals in the constructor and stop being fields. `mChangesetsPanel` and `mChangesetPropertiesPanel` remain fields, because the panel uses both for more than layout.

Some things stay put on purpose. `mbExitingChangesetByChangesetMode` is still taken from `mChangesetsPanel.IsVisible` before hiding, so its meaning does not shift. The reset of the calculated flag, the reload of the changesets and the `SetDiffMenuItemVisible` calls remain in the view methods, since they concern the mode and not the space it occupies. The comments on those two methods do describe the old row handling, so they have to be rewritten along with it.

A test should pin the transitions through the view interface. Show, set the row to 320, hide twice and show again should give 320 in a grid with enough room. Hide before the first show should still open at 200. Showing twice after a drag should keep the dragged height. Calculating diffs with the list open should leave the row Auto with a minimum of 0. With 600 remembered, a 500 pixel grid should give 300, and a later 900 pixel grid should give 600.

@@ -78,15 +78,22 @@
 
             BuildComponents(wkInfo, repSpec, overlappedView, notifyStatusBar, window,
                 diffModeListener, workspaceWindow, launchDiffs, diffViewerContainer,
-                out mContentGrid,
+                out Grid contentGrid,
                 out mProgressControls,
                 out mCalculateDiffsMessagePanel,
                 out mChangesetsPanel,
-                out mChangesetByChangesetSplitter,
+                out GridSplitter changesetByChangesetSplitter,
                 out mChangesetPropertiesPanel,
-                out mDiffTreeViewPanelSeparator,
+                out Control diffTreeViewPanelSeparator,
                 out mDiffToolbarArea,
                 out mDiffTreeView);
+
+            mChangesetListSection = new ChangesetListSection(
+                contentGrid,
+                mChangesetsPanel,
+                changesetByChangesetSplitter,
+                mChangesetPropertiesPanel,
+                diffTreeViewPanelSeparator);
 
             mExploreChangesets = new ExploreChangesets(this, mChangesetsPanel);
 
@@ -298,20 +305,14 @@
         }
 
         /// <summary>
-        /// Resets the calculated flag so that a later Refresh calculates again. Row 0 gets a
-        /// minimum of 75 pixels. It takes the height saved when the list was last hidden, or 200
-        /// pixels if no height was saved. The changeset list is then reloaded with no previous
+        /// Resets the calculated flag so that a later Refresh calculates again. The section
+        /// decides the height of the list. The changeset list is then reloaded with no previous
         /// selection.
         /// </summary>
         void DifferencesLogic.IView.ShowChangesetByChangesetPanelIfNeeded()
         {
             mbDiffsCalculatedForCurrentSelection = false;
-            ShowChangesetListPanel();
-
-            mContentGrid.RowDefinitions[0].MinHeight = 75;
-            mContentGrid.RowDefinitions[0].Height = mSavedChangesetListPanelSize.HasValue
-                ? mSavedChangesetListPanelSize.Value
-                : new GridLength(200);
+            mChangesetListSection.Show();
 
             mExploreChangesets.CleanSelectedChangeset();
             mExploreChangesets.LoadChangesets(string.Empty);
@@ -320,21 +321,13 @@
 
         /// <summary>
         /// Records whether the list was visible, for
-        /// RestoreEmbeddedDiffViewerOnExitingChangesetByChangesetMode. An absolute row height, such
-        /// as 320 pixels after dragging the splitter, is saved for the next show. A height that is
-        /// not absolute clears the saved value. Row 0 then becomes Auto, and it collapses because
-        /// its children are hidden.
+        /// RestoreEmbeddedDiffViewerOnExitingChangesetByChangesetMode. The section remembers the
+        /// height the user chose, and hiding it again while it is hidden changes nothing.
         /// </summary>
         void DifferencesLogic.IView.HideChangesetByChangesetPanelIfNeeded()
         {
             mbExitingChangesetByChangesetMode = mChangesetsPanel.IsVisible;
-            HideChangesetListPanel();
-
-            mContentGrid.RowDefinitions[0].MinHeight = 0;
-            mSavedChangesetListPanelSize = mContentGrid.RowDefinitions[0].Height.IsAbsolute
-                ? mContentGrid.RowDefinitions[0].Height
-                : (GridLength?)null;
-            mContentGrid.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Auto);
+            mChangesetListSection.Hide();
 
             mDiffTreeView.DiffTreeViewMenu.SetDiffMenuItemVisible(false);
         }
@@ -418,7 +411,7 @@
             mDifferencesLogic.FillData(
                 repSpec, selectedObject, null, new PlasticGui.Diff.GetDifferences());
 
-            HideChangesetListPanel();
+            mChangesetListSection.Hide();
         }
 
         IPlasticTreeNode SelectEntry(DiffViewEntryDescriptor descriptor)
@@ -590,22 +583,6 @@
             return grid;
         }
 
-        void ShowChangesetListPanel()
-        {
-            mChangesetsPanel.IsVisible = true;
-            mChangesetByChangesetSplitter.IsVisible = true;
-            mChangesetPropertiesPanel.IsVisible = true;
-            mDiffTreeViewPanelSeparator.IsVisible = true;
-        }
-
-        void HideChangesetListPanel()
-        {
-            mChangesetsPanel.IsVisible = false;
-            mChangesetByChangesetSplitter.IsVisible = false;
-            mChangesetPropertiesPanel.IsVisible = false;
-            mDiffTreeViewPanelSeparator.IsVisible = false;
-        }
-
         /// <summary>
         /// Only branches and changesets have diffs shown here. Null also returns false.
         /// </summary>
@@ -642,27 +619,122 @@
             void CalculateDiff(ClientDiffInfo diffInfo);
         }
 
+        /// <summary>
+        /// The part of the content grid that only appears in changeset-by-changeset mode. It keeps
+        /// the visibility of its controls and the height of the list row (row 0) in step, and
+        /// remembers the height the user chose with the splitter.
+        /// </summary>
+        class ChangesetListSection
+        {
+            internal ChangesetListSection(
+                Grid contentGrid,
+                params Control[] sectionControls)
+            {
+                mContentGrid = contentGrid;
+                mListRow = contentGrid.RowDefinitions[0];
+                mSectionControls = sectionControls;
+            }
+
+            /// <summary>
+            /// The row height is only assigned when the section was hidden, so a repeated call
+            /// does not undo a splitter drag.
+            /// </summary>
+            internal void Show()
+            {
+                SetControlsVisible(true);
+
+                if (mbIsShown)
+                    return;
+
+                mbIsShown = true;
+                mAppliedHeight = GetHeightThatFits();
+
+                mListRow.MinHeight = MIN_LIST_HEIGHT;
+                mListRow.Height = new GridLength(mAppliedHeight);
+            }
+
+            /// <summary>
+            /// The row becomes Auto with no minimum, and it collapses because its children are
+            /// hidden.
+            /// </summary>
+            internal void Hide()
+            {
+                SetControlsVisible(false);
+
+                if (!mbIsShown)
+                    return;
+
+                mbIsShown = false;
+                RememberHeightChosenByUser();
+
+                mListRow.MinHeight = 0;
+                mListRow.Height = new GridLength(0, GridUnitType.Auto);
+            }
+
+            /// <summary>
+            /// A height equal to the applied one was not touched by the user. It may have been
+            /// trimmed to fit, so it must not replace the preferred height.
+            /// </summary>
+            void RememberHeightChosenByUser()
+            {
+                GridLength currentHeight = mListRow.Height;
+
+                if (!currentHeight.IsAbsolute || currentHeight.Value == mAppliedHeight)
+                    return;
+
+                mPreferredHeight = currentHeight.Value;
+            }
+
+            /// <summary>
+            /// Trims the preferred height to leave room for the controls below the list. Before
+            /// the first layout the grid has no height, and nothing is trimmed.
+            /// </summary>
+            double GetHeightThatFits()
+            {
+                double availableHeight = mContentGrid.Bounds.Height;
+
+                if (availableHeight <= 0)
+                    return mPreferredHeight;
+
+                double maxHeight = Math.Max(
+                    MIN_LIST_HEIGHT, availableHeight - RESERVED_HEIGHT_BELOW_LIST);
+
+                return Math.Min(mPreferredHeight, maxHeight);
+            }
+
+            void SetControlsVisible(bool isVisible)
+            {
+                foreach (Control control in mSectionControls)
+                    control.IsVisible = isVisible;
+            }
+
+            bool mbIsShown;
+            double mAppliedHeight;
+            double mPreferredHeight = DEFAULT_LIST_HEIGHT;
+
+            readonly Grid mContentGrid;
+            readonly RowDefinition mListRow;
+            readonly Control[] mSectionControls;
+
+            const double MIN_LIST_HEIGHT = 75;
+            const double DEFAULT_LIST_HEIGHT = 200;
+            const double RESERVED_HEIGHT_BELOW_LIST = 200;
+        }
+
         RepObjectInfo mSelectedObjectInfo;
         RepositorySpec mRepSpec;
         /// <summary>
-        /// Row 0 height kept between hiding and showing the changeset list. It is null when no
-        /// absolute height was recorded.
-        /// </summary>
-        GridLength? mSavedChangesetListPanelSize;
-        /// <summary>
         /// Set in CalculateDiffs. Cleared when a new object is selected, by Clear, and when the
         /// changeset list is shown.
         /// </summary>
         bool mbDiffsCalculatedForCurrentSelection;
         bool mbExitingChangesetByChangesetMode;
 
-        readonly Grid mContentGrid;
+        readonly ChangesetListSection mChangesetListSection;
         readonly IProgressControls mProgressControls;
         readonly CalculateDiffsMessagePanel mCalculateDiffsMessagePanel;
         readonly ExploreChangesetsPanel mChangesetsPanel;
-        readonly GridSplitter mChangesetByChangesetSplitter;
         readonly PropertiesPanel mChangesetPropertiesPanel;
-        readonly Control mDiffTreeViewPanelSeparator;
         readonly DiffToolbarArea mDiffToolbarArea;
         readonly DiffTreeView mDiffTreeView;
         readonly string mEmbeddedDiffFeatureEventName;
